When several items lie on one tile, they are all painted onto the same spot, so only the last one can be made out and the player has no way of telling that more is there. Items that share a tile should be spread over that tile's cell so that up to nine can be seen side by side, shrinking where they would not otherwise fit. Larger heaps may overlap again, but every item must still be painted. A lone item has to keep its present place and size, and the other floor layers must look as they do now.

The item part of Draw asks the ItemManager for the items at the tile's position and paints them one after another. The destination rectangle is built inside the loop, but nothing in it depends on the item: it is the cell's corner plus 20 pixels each way, 40 pixels wide and 40 high. Every item on the tile therefore lands on exactly the same pixels, and the comment above the loop says as much.

Take a tile at render-target position 3, 2, and suppose the grid size is 80. I infer that value from the numbers, since 20 pixels on each side of a 40 pixel picture adds up to it, but it still has to be checked. Two items there both get the rectangle at 260, 180 with size 40 by 40. The second covers the first wherever its picture is opaque, and a third would cover both.

What is missing is a placement that knows which item is being drawn and how many share the tile. The list gives me the count, and a counter alongside the loop gives the index. With those two and the tile position, the destination can be computed purely, without remembering anything from one frame to the next.

The arrangement I want is the smallest square of slots that holds the items: two columns for two to four items, three columns for five to nine. Slots are the grid size divided by the number of columns, and a picture is never larger than its slot nor larger than the present 40 pixels. The size therefore only drops when the cell gets crowded, and a roomy cell does not blow the pictures up.

A simpler idea is to nudge each item a few pixels from the previous one, like a fanned stack. It needs less arithmetic, but the pictures still mostly cover one another, and a long list walks out of the cell into its neighbour. Slots keep each picture whole and inside its own tile, which is what makes the contents recognisable.

A lone item needs its own branch. Centring it through the general formula would give an offset of 20 only if the grid size really is 80, and I don't want its look to hang on that inference. Keeping the fixed offset and size for a count of one guarantees the same rectangle as today for whatever grid size is in force.

Rows that are not full deserve some care. With two items there is only one row, and packing it against the top edge would look as if something were missing below. I centre the block of rows vertically and each row horizontally, using the number of items that row really holds. Three items then form two above and one in the middle below, which reads as a small heap.

Going back to the tile at 3, 2 with a grid size of 80, the cell starts at 240, 160. Two items now take a slot width of 40, one row, and a top margin of 20, so they land at 240, 180 and 280, 180, both still 40 by 40. They touch but do not overlap, and neither one has had to shrink.

Five items on the same tile give three columns, and integer division makes the slot 26 pixels wide, so each picture is 26 by 26. There are two rows and the top margin is 14. The first row starts one pixel in, at 241, 174, followed by 267 and 293 on the same line. The second row holds two, at 254 and 280, on the line at 200. The rounding loss of two pixels is split by the centring and does not pile up at the right edge.

There has to be a limit on how small things get, because a fourth column would mean 20 pixel pictures at that grid size and further ones would be specks. I stop at three columns, which makes nine slots. From the tenth item on, the index wraps round to the first slot, so later items cover earlier ones there, just as the list order already has it. I prefer that to leaving items out, since the drawer would then decide on its own which items the player never gets to see. It does mean that a heap of twelve shows nine pictures on top, and the header comment should state that openly.

Draw order matters only where slots are reused, and I keep it as the stored order of the list. Within nine items the pictures never share pixels, because a picture is at most as wide as its slot. The one consequence for the layers underneath is that a crowded tile covers more of its ground, decoration or gold pile than a single picture does. Those layers are still painted as before and in the same order, and wherever item pictures are transparent they should show through. I accept that cost because the items are what the player would act on.

The placement belongs in its own private static method, with the column count in a second small one, instead of inline in a loop that is already deeply nested. Neither needs the drawer's state. The present 40 and 20 become named constants next to a constant for the column limit, so the lone item and the crowded case draw on the same size. Math.Min requires the System namespace, which has to be imported.

For callers nothing changes in how the drawer is used. PlayfieldScreen creates it, hands it the rendered map area's tiles and calls Draw, and all of that keeps its shape. The items list is still fetched once per tile, and an empty list still paints nothing because the loop body never runs. The source rectangle for each item still comes from the item itself, and SpriteBatch scales it into whatever destination it gets, so smaller slots need no new artwork.

A test, or at least a careful look at a prepared map, should pin down the boundaries: one item at the old offset and size, two and four items without overlap, five items as the first case with three columns, nine as the last one without reuse, and ten where the last item shares the first slot. It should also confirm that every rectangle stays inside its cell for more than one item, and that a tile away from the origin is shifted by exactly its cell position. The actual grid size is worth confirming at the same time, since the exact pixel figures above depend on it while the no-overlap rule does not.

@@ -4,7 +4,11 @@
  * lying there. Load fetches the spritesheets from the engine's content manager, so Draw relies on
  * Load having run first. Whoever owns the drawer fills TilesToDraw, and Draw does nothing while it
  * is null. Each tile's pixel cell is its render-target position multiplied by the grid size.
+ * A lone item sits at a fixed place in its cell. Items that share a tile are spread over the cell
+ * in rows of up to three, and from the tenth item on the places are used again from the first, so
+ * later items then cover earlier ones.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +23,15 @@
   /// </summary>
   public class GroundDecoDrawer : Component
   {
+    // Item placement.
+    // Width and height of an item in pixels, as long as its place in the cell is large enough.
+    private const int ItemSize = 40;
+    // Distance in pixels of a lone item from the left and top edges of its cell.
+    private const int ItemOffset = 20;
+    // Most columns (and rows) that items sharing a tile are spread over. More would make the
+    // sprites too small to recognise.
+    private const int MaxItemColumns = 3;
+
     // Sprites.
     public Texture2D GroundDecoSprites;
     public Texture2D GroundSprites;
@@ -124,20 +137,15 @@
 
           // Draw Items.
           List<Item> items = t.Playfield.ItemManager.GetItems(t.Position);
-          // Every item on the position uses the same rectangle, so later items in the list are
-          // drawn over earlier ones.
+          // Items are drawn in list order. Each one gets its own place in the cell, chosen by its
+          // index and by the number of items on the tile.
+          int itemIndex = 0;
           foreach (Item i in items)
           {            
             Rectangle sourceArea = i.GetSpriteSheetPosition();
 
-            // Items are 40 pixels square and offset 20 pixels right and down from the cell's top
-            // left corner, instead of filling the whole grid cell.
-            Rectangle destinationArea = new Rectangle(
-              absPosOnScreen.X * GameParameters.GridSize + 20,
-              absPosOnScreen.Y * GameParameters.GridSize + 20,
-              40,
-              40
-            );
+            Rectangle destinationArea = GetItemArea(absPosOnScreen, itemIndex, items.Count);
+            itemIndex++;
 
             SpriteBatch.Draw(ItemSprites, destinationArea, sourceArea, Color.White);
 
@@ -150,5 +158,63 @@
       this.SpriteBatch.End();
     }
 
+    // ---------------
+    // Item placement methods.
+
+    /// <summary>
+    /// Computes how many columns the items of one tile are spread over.
+    /// </summary>
+    private static int GetItemColumns(int itemCount)
+    {
+      // Smallest square that holds all items, but never wider than the maximum.
+      int columns = 1;
+      while (columns < MaxItemColumns && columns * columns < itemCount)
+        columns++;
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Computes the area on the render target for one of the items lying on a tile.
+    /// </summary>
+    private static Rectangle GetItemArea(IntTupel tilePosition, int itemIndex, int itemCount)
+    {
+      int gridSize = GameParameters.GridSize;
+      int cellX = tilePosition.X * gridSize;
+      int cellY = tilePosition.Y * gridSize;
+
+      // A lone item does not fill the cell, but sits at a fixed offset from its top left corner.
+      if (itemCount <= 1)
+        return new Rectangle(cellX + ItemOffset, cellY + ItemOffset, ItemSize, ItemSize);
+
+      // When there are more items than slots, the surplus starts again at the first slot.
+      int slotCount = Math.Min(itemCount, MaxItemColumns * MaxItemColumns);
+      int slot = itemIndex % slotCount;
+
+      int columns = GetItemColumns(slotCount);
+      int rows = (slotCount + columns - 1) / columns;
+      int column = slot % columns;
+      int row = slot / columns;
+
+      // The last row can hold fewer items than the others.
+      int itemsInRow = Math.Min(columns, slotCount - row * columns);
+
+      // Slots are square. Items shrink only if a slot is smaller than they are.
+      int slotSize = gridSize / columns;
+      int size = Math.Min(ItemSize, slotSize);
+      int padding = (slotSize - size) / 2;
+
+      // Center the row horizontally and all rows together vertically.
+      int left = cellX + (gridSize - itemsInRow * slotSize) / 2;
+      int top = cellY + (gridSize - rows * slotSize) / 2;
+
+      return new Rectangle(
+        left + column * slotSize + padding,
+        top + row * slotSize + padding,
+        size,
+        size
+      );
+    }
+
   }
 }
